Closing the level chooser in the middle of browsing a chapter and opening it again gives a confusing screen. The range and level buttons the player left open are still visible, but their contents are never refilled, so a level unlocked in the meantime can still look locked. At the same time the chapter list scrolls to the current level's chapter, which may not be the chapter those buttons belong to. Reopening should bring back the same range and levels with fresh state, scrolled to their chapter. When nothing was left open, opening should behave as it does now.

When the panel is already active, OpenPanel simply hides it. When it is hidden, OpenPanel shows it, calls LoadData on every gathered chapter and then calls StartMoveScroll. StartMoveScroll asks LevelManager for the chapter of the current LevelId, takes that chapter's sibling index and tweens the chapter list up by 300 per index. Nothing in OpenPanel touches rangeLevelPanel or levelBtnsPanel. Whatever state they were in when the panel was hidden is the state they come back in.

That matters because of the ways the panel gets closed. After a level is picked, LevelBtn calls CloseLevelBtns and CloseRangeLevelPanel before toggling the panel with OpenPanel, so that path comes back clean. The "CloseLevels" button only calls OpenPanel, though. If the player closes the panel that way while a chapter's ranges or levels are open, those sub-panels stay active. On the next open they still show the old range labels and the old LevelBtn states, because only the chapters are refreshed. LoadData probably updates each chapter's own display, not the ten shared level buttons, since ShowLevels is the only place that calls ShowLevel on them.

Here is a concrete case. The player picks the chapter whose ids run from 30 to 59. It sits at sibling index 1, so ShowRangeLevelBtns(30, 59) labels the ranges 31 - 40, 41 - 50 and 51 - 60. The player then opens the third range, and LevelChapter calls ShowLevels(50), which shows levels 50 to 59. The player closes the panel with "CloseLevels". Later the panel is opened while the current level is 12, which belongs to the chapter at sibling index 0. Today the list tweens to y = 0, showing the first chapter, while the range panel and the level buttons for 50 to 59 stay on screen with whatever lock state they had before. With the change, OpenPanel sees that a range was left open. It calls ShowRangeLevelBtns(30, 59) again, then ShowLevels(50), which calls ShowLevel on ids 50 to 59 and picks up any new unlocks. Then it tweens the list to y = 300, the chosen chapter's position.

To restore a view, the panel has to remember what it is showing. I keep five private fields. rangeShown is set with the start and end passed to ShowRangeLevelBtns. levelsShown is set with the start passed to ShowLevels. The two flags are cleared by CloseRangeLevelPanel and CloseLevelBtns. I use flags rather than a sentinel id because a chapter can start at level id 0, so -1 tricks would be fragile. Clearing inside the two close methods means every path that hides a sub-panel through this class forgets it. That includes the LevelBtn path, so the usual "pick a level" flow keeps its current behaviour of scrolling to the current level's chapter.

One ordering detail matters. ShowRangeLevelBtns starts by calling CloseLevelBtns, which now clears levelsShown. The restore step therefore copies levelsShown and shownLevelsStart into locals before re-showing the ranges, and only then calls ShowLevels with the saved start. Without that, a restored view would always drop the level buttons.

Restoring goes through the public ShowRangeLevelBtns and ShowLevels instead of poking at the buttons directly. That way labels, visibility and ShowLevel calls are produced exactly as when the player clicks. Any later change to those methods then applies to restored views too. The range call re-runs the clamping, so a chapter ending at 44 still shows 41 - 45 in its second button, and ranges starting past the end stay hidden.

Restoring only makes sense when a chapter was actually chosen. The restore helper requires both rangeShown and a non-null curChooseChapter, since it needs that chapter's sibling index to scroll. LevelChapter sets curChooseChapter just before calling ShowRangeLevelBtns, so in practice the two go together. When the check fails, the helper returns false and OpenPanel falls back to StartMoveScroll. In that case the sub-panels are left untouched, which is exactly today's behaviour. I deliberately do not force-close them there, because the task does not ask for that.

For the scroll, the code already knows how to move the list to a chapter index, but that logic is fused with "find the current level's chapter" inside StartMoveScroll. I split the tween into a private ScrollToChapter(int chapterIndex) that does the DOKill and the DOLocalMove by 300 per index. StartMoveScroll keeps its public signature and now looks up the current level's chapter and hands its index over. LevelChapter calls StartMoveScroll directly, and that still tweens to the same position with the same one-second duration. The restore path calls ScrollToChapter with curChooseChapter's sibling index. The DOKill stays in the shared helper, so a restore scroll cannot fight one that was still running. BreakAutoMoveScroll keeps killing tweens on the same transform, so manual dragging still interrupts either kind of scroll.

An alternative would be to always close both sub-panels on opening. That is simpler, but it throws away where the player was for no reason. It also still leaves a stale picture whenever some other code shows the panels without going through OpenPanel. Another option is to jump straight to the current level's range. That would need the chapter's end id, which this class only ever receives as a parameter. It would also override an explicit browse choice with an automatic one. Restoring what the player chose, refreshed, fits the panel's existing flow best.

The header comment describes OpenPanel as refreshing chapters and scrolling to the current level's chapter, so it has to mention the restore branch. It also needs to say that closing a sub-panel forgets it. The comment above the scroll maths moves with the tween into ScrollToChapter, and its example is still true there. The Chinese comment about auto-scrolling to the current level's chapter stays with StartMoveScroll, where that is still what happens.

Callers see no change in the methods they use. OpenPanel still toggles. ShowRangeLevelBtns and ShowLevels still set the same labels and buttons. The close methods still hide their panels. StartMoveScroll still scrolls to the current level's chapter. The only visible difference is on reopening after a mid-browse close: the sub-panels are refilled and the list scrolls to their chapter.

A play-mode test should pin down a few things. First, after ShowRangeLevelBtns(30, 59) and ShowLevels(50), toggling the panel off and on calls ShowLevel with 50 through 59 again and leaves levelBtnsPanel active. Second, the chapter list's tween target is 300 times the chosen chapter's sibling index. Third, when only ranges were open, the level buttons stay hidden after reopening. Fourth, after the LevelBtn sequence of CloseLevelBtns, CloseRangeLevelPanel and OpenPanel, the next open targets the current level's chapter exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the chapter list, then a chosen chapter's range buttons of ten levels each, then ten level
  * buttons. Awake gathers chapters and level buttons, and Start hides the panel. OpenPanel toggles
- * it; on opening it refreshes every chapter and scrolls the list to the current level's chapter.
- * Showing ranges first hides the level buttons.
+ * it; on opening it refreshes every chapter, then either refills the ranges and levels the player
+ * left open and scrolls to their chapter, or scrolls the list to the current level's chapter.
+ * Showing ranges first hides the level buttons, and closing either panel forgets it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Transform levelBtnsPanel;
 
     LevelBtn[] levelBtns;
+
+    // What the player was browsing, so reopening the panel can show it again with fresh data.
+    bool rangeShown;
+    int shownRangeStart;
+    int shownRangeEnd;
+    bool levelsShown;
+    int shownLevelsStart;
 
     public static UILevelChoosePanel instance;
 
@@ -46,13 +54,40 @@
         {
             chapters[i].LoadData();
         }
-        StartMoveScroll();
+        if (!RestoreLastView())
+        {
+            StartMoveScroll();
+        }
+    }
+
+    // Refills the range and level buttons the player left open, since LoadData only refreshes the
+    // chapters, and scrolls to that chapter instead of the current level's. Returns false when no
+    // range was left open.
+    bool RestoreLastView()
+    {
+        if (!rangeShown || curChooseChapter == null)
+        {
+            return false;
+        }
+        // ShowRangeLevelBtns closes the level buttons and so forgets them; keep them first.
+        bool reopenLevels = levelsShown;
+        int levelsStart = shownLevelsStart;
+        ShowRangeLevelBtns(shownRangeStart, shownRangeEnd);
+        if (reopenLevels)
+        {
+            ShowLevels(levelsStart);
+        }
+        ScrollToChapter(curChooseChapter.transform.GetSiblingIndex());
+        return true;
     }
 
     public void ShowRangeLevelBtns(int startLevelId, int endLevelId)
     {
         CloseLevelBtns();
         rangeLevelPanel.gameObject.SetActive(true);
+        rangeShown = true;
+        shownRangeStart = startLevelId;
+        shownRangeEnd = endLevelId;
         //每10关一个范围按钮
         for (int i = 0; i < rangeLevelPanel.childCount; i++)
         {
@@ -72,6 +107,8 @@
     public void ShowLevels(int startLevelId)
     {
         levelBtnsPanel.gameObject.SetActive(true);
+        levelsShown = true;
+        shownLevelsStart = startLevelId;
         for (int i = 0; i < levelBtns.Length; i++)
         {
             levelBtns[i].ShowLevel(startLevelId + i);
@@ -81,20 +118,27 @@
     public void CloseRangeLevelPanel()
     {
         rangeLevelPanel.gameObject.SetActive(false);
+        rangeShown = false;
     }
 
     public void CloseLevelBtns()
     {
         levelBtnsPanel.gameObject.SetActive(false);
+        levelsShown = false;
     }
 
     public void StartMoveScroll()
     {
         //自动滚动到当前关卡的章节
+        int chapterIndex = LevelManager.instance.GetLevelChapterByLevelId(LevelManager.instance.LevelId).transform.GetSiblingIndex();
+        ScrollToChapter(chapterIndex);
+    }
+
+    void ScrollToChapter(int chapterIndex)
+    {
         Transform chapterList = chapters[0].transform.parent;
         // The list moves up 300 per chapter, so chapter index 1 ends at y = 300. The kill first
         // stops any earlier scroll from fighting this one.
-        int chapterIndex = LevelManager.instance.GetLevelChapterByLevelId(LevelManager.instance.LevelId).transform.GetSiblingIndex();
         chapterList.DOKill();
         chapterList.DOLocalMove(Vector3.up * 300 * chapterIndex, 1f);
     }
